In the collection authorities grid, the grantor sits between the collection name and the authorities, so you have to read past it to see what is held. Show the create and package administration columns right after the collection name, with the grantor behind them, for both loaded and empty tables.

The select list returns NAME, GRANTOR, GRANTEE, CREATE, PACKADM, and CollectionAuthColumns repeats that sequence for the empty table. As far as I can tell nothing rearranges the columns afterwards, so the grid probably shows them in this order. The point of the view is which authority is held on which collection, yet the name and the two answers are separated by who granted them. The sequence comes straight from these two definitions, so that is where I want to fix it.

Take a row with NAME 'COLL1', GRANTOR 'ADMIN1', GRANTEE 'USER1', QUALIFIER 'PACKADM' and USEAUTH 'Y'. Today it comes back as 'COLL1', 'ADMIN1', 'USER1', ' ', 'Y'. With the new select list it comes back as 'COLL1', ' ', 'Y', 'ADMIN1', 'USER1'. The values and aliases are the same and only their positions differ. An empty table goes from NAME, GRANTOR, GRANTEE, CREATE, PACKADM to NAME, CREATE, PACKADM, GRANTOR, GRANTEE.

Changing only the query would be smaller, but the column array is documented as mirroring it, and an empty table would then be laid out differently from a loaded one. Both have to move together, and I want the array's comment to say that order counts too. Dropping GRANTOR from the view would also bring the authorities closer, but it loses information: two grantors can give the same authority on one collection. GRANTEE goes last because the query is for a single grantee, so it tells the reader least. The rows themselves stay sorted by NAME, then GRANTOR, since that sort goes by column name and not by position.

The user and role nodes both build this object, so both get the new layout. The one thing that still has to be checked is that the shared grant condensing finds its columns by name and not by index. A test should pin the alias order of the query against the order of CollectionAuthColumns, and check that a 'PACKADM' row still puts its 'Y' under PACKADM and a blank under CREATE.

@@ -31,13 +31,14 @@
 		/// Splits USEAUTH into two columns by QUALIFIER. For example, a row with QUALIFIER
 		/// 'PACKADM' and USEAUTH 'Y' becomes CREATE ' ' and PACKADM 'Y'. Any other qualifier with
 		/// 'Y' becomes CREATE 'Y' and PACKADM ' '. OBTYPE 'C' limits the rows to collections, and
-		/// rows are ordered by NAME, then GRANTOR.
+		/// rows are ordered by NAME, then GRANTOR. The select list sets the column order of the
+		/// grid: both authorities follow NAME directly, so they are read next to the collection
+		/// they apply to, and GRANTOR and GRANTEE come last. Keep CollectionAuthColumns in the
+		/// same order.
 		/// </summary>
 		private const string StrCollectionAuthZos =
 		@"SELECT
 					SYSIBM.RTRIM(NAME) as NAME,
-					SYSIBM.RTRIM(GRANTOR) as GRANTOR,
-					SYSIBM.RTRIM(GRANTEE) as GRANTEE,
           CASE QUALIFIER 
             WHEN 'PACKADM' 
               THEN ' '
@@ -47,7 +48,9 @@
             WHEN 'PACKADM'
               THEN USEAUTH
             ELSE ' '
-          END AS PACKADM
+          END AS PACKADM,
+					SYSIBM.RTRIM(GRANTOR) as GRANTOR,
+					SYSIBM.RTRIM(GRANTEE) as GRANTEE
 				FROM SYSIBM.SYSRESAUTH 
 				WHERE GRANTEETYPE = ? AND GRANTEE = ? AND OBTYPE = 'C'
         ORDER BY NAME, GRANTOR
@@ -77,16 +80,16 @@
 		}
 
 		/// <summary>
-		/// Mirrors the five aliases of the query, so an empty table built from it matches a loaded
-		/// one.
+		/// Mirrors the five aliases of the query and their order, so an empty table built from it
+		/// matches a loaded one and shows its columns in the same places.
 		/// </summary>
 		private static readonly FastColumn[] CollectionAuthColumns = new FastColumn[] 
 		{
 			new FastColumn("NAME", typeof(string)),
+			new FastColumn("CREATE", typeof(string)),
+			new FastColumn("PACKADM", typeof(string)),
 			new FastColumn("GRANTOR", typeof(string)),
-			new FastColumn("GRANTEE", typeof(string)),
-			new FastColumn("CREATE", typeof(string)),
-			new FastColumn("PACKADM", typeof(string))
+			new FastColumn("GRANTEE", typeof(string))
 		};
 
 		protected override void Done(object sender, EventArgs args)
